When these tests fail they say almost nothing about why. If the printed PDF never appears, the print test runs pdftotext on an empty path and then reports only that 0 pages were found instead of 2. A label outside its cell is reported by its text alone. pdftotext's errors and exit code are dropped. The Show test cannot tell "the dialog never opened" apart from a closed connection. The backup check names no file.

Each failure should state what was expected, what was found and where to look. No check may be loosened.

These tests drive real windows, real SQLite files and an external PDF tool. A failure is therefore usually caused by the environment or by timing, not by the assertion's own logic. The current messages do not show which of those it was. I want every assertion that can plausibly fail to carry enough context that its message alone points at the cause, without changing what any assertion checks.

I start with the print test, which has the weakest story. It polls the PDF folder up to 60 times at 500 ms for a new file whose text contains mark-25-1. If nothing arrives, pdf stays null. The test then still calls Tool("pdftotext", "-bbox \"" + pdf + "\" -"), which becomes pdftotext -bbox "" -. That command fails, its output carries no page elements, and the regex finds nothing. The reported failure is Assert.Equal(2, pages.Count) with 2 expected and 0 actual.

That message reads like a pagination bug when the real problem is a missing PDF. So right after the loop I assert pdf != null. The message names the PDF folder, the mark text that was searched for, and every new file that did turn up, if any. With that list, "no printer wrote anything" and "a PDF was written but lacks the last row" look different.

Next is Tool itself. It redirects standard output only, so pdftotext's complaints go to the console and its exit code is never looked at. I keep the two-argument Tool exactly as callers use it, and add an overload with a check flag. This overload also captures standard error. When check is set and the exit code is not zero, it fails the test with the command line, the exit code and the captured error text.

The existing comment warns that waiting before reading can stall once a pipe fills. With two pipes, reading both synchronously could deadlock in the same way. So I read standard error asynchronously through ErrorDataReceived and BeginErrorReadLine, into a StringBuilder under a lock, while standard output is still read to the end on the calling thread. The parameterless WaitForExit also waits for the asynchronous reader to reach end of stream, so the captured text is complete when the exit code is checked. I update the comment to describe both pipes.

Only the final -bbox call uses the checking form. The calls inside the polling loop must stay tolerant. They run against files that may still be half written, and a nonzero exit there simply means "not this file yet". One side effect is that pdftotext's standard error no longer reaches the console during polling, because every Tool call now redirects it. That is only console noise, not something any check relies on.

The page count check becomes Assert.True(pages.Count == 2, ...). It is the same condition, but the message names the PDF and the count found. The preview check gets a message of its own. Before, a bare Assert.True(previewed) said only "expected True".

Inside the word loop there are two weak spots. First, int.Parse(word.Groups[3].Value.Split('-')[1]) throws a bare IndexOutOfRangeException or FormatException if some word in the PDF is not a mark-row-line cell. That exception names neither the page nor the word. I split once, use int.TryParse on the second part, and assert with the page number and the word text. The condition is the same as before: the old code also failed on such words, only less helpfully. Because of the short-circuit, row must be initialised to 0 for definite assignment.

Second, the cell assertion's message is just word.Value. That says which word is out of place but not where it was found or where it should have been. I format the page, the word's xMin and yMin, the cell index n and the cell's x and y bounds. I use the invariant culture so the numbers read the same as pdftotext's output.

For example, take a Letter page, 612 by 792 points. Each cell is then (612 - 144) / 3 = 156 points wide and (792 - 144) / 8 = 81 points high. Suppose "M1a2b3c4d-25-1" lies on the second page at xMin 300. Then n is 0 and the cell spans x 72 to 228. Today the failure prints only the word. After the change it prints the word, page 2, the position (300, y), cell 0, and the spans 72 to 228 and 72 to 153. That makes it plain whether the margins, the column count or the page assignment is off. I rewrite the comment that says the word itself is the failure message.

In the Show test, the callback sets progressOpen and state only when the top window is a PrintCardDialog. If the dialog never opens, for instance because Show fails early and reports through a message box, state stays Closed and progressOpen stays true. The test then reports a closed connection, which is misleading. I add a dialogShown flag and assert it first. Its message lists every distinct window the callback saw, by type name and title.

The callback is probably invoked from a timer again and again while a window stays on top, so each entry is added only once. The list is probably touched only on the UI thread, so a plain List<string> is enough. That needs System.Collections.Generic, and the StringBuilder in Tool needs System.Text; both are imported. The state and progressOpen checks keep their conditions but gain messages saying what was observed.

In the version-change test, Assert.Contains(times, predicate) fails without naming any of the backup file names it tried. The name comes from a localised format string, so a wrong format or a wrong folder looks exactly like a missing backup. I build the candidate paths once into an array and assert that any of them exists. The message lists every path tried. The set of candidates and the condition are unchanged.

In the empty version file test, message stays null if Synchronize returns without any window being answered. The final Assert.Equal would then show the expected title against null. A preceding assertion that some window was shown makes that case say so directly.

Some edge cases need care. The new messages are built eagerly even when the assertion passes. In the word loop that means a string.Format per word, which is trivial next to running pdftotext. The pdf null assertion enumerates the folder once more on every run, which is harmless. Nothing a test asserts is loosened. Every Assert.Equal I turn into Assert.True tests exactly the same equality, and no test's outcome changes on a passing run.

@@ -7,6 +7,7 @@
  * SQLite databases directly, and Field reaches private dialog buttons by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PrintCard;
@@ -88,11 +90,35 @@
 
     private static string Tool(string name, string arguments)
     {
-        using (Process process = Process.Start(new ProcessStartInfo(name, arguments) { UseShellExecute = false, RedirectStandardOutput = true })) {
-            // Standard output is read to the end before WaitForExit, since waiting first can stall
-            // once the child fills the redirected pipe.
+        return Tool(name, arguments, false);
+    }
+
+    /// <summary>
+    /// When check is set, a nonzero exit code fails the test with the command line, the exit code
+    /// and whatever the tool wrote to standard error.
+    /// </summary>
+    private static string Tool(string name, string arguments, bool check)
+    {
+        StringBuilder errors = new StringBuilder();
+        using (Process process = Process.Start(new ProcessStartInfo(name, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })) {
+            // Standard error is read asynchronously and standard output to the end before
+            // WaitForExit, since waiting first, or reading one pipe while the other fills, can
+            // stall the child.
+            process.ErrorDataReceived += (sender, e) => {
+                if (e.Data != null) {
+                    lock (errors) {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            if (check) {
+                lock (errors) {
+                    Assert.True(process.ExitCode == 0, name + " " + arguments + " exited with " + process.ExitCode + ": " + errors);
+                }
+            }
             return output;
         }
     }
@@ -102,19 +128,28 @@
     {
         PrintCardReport report = Report(1, 1);
         bool progressOpen = true;
+        bool dialogShown = false;
         ConnectionState state = ConnectionState.Closed;
+        List<string> windows = new List<string>();
         // The dialog is inspected while open: by then the progress window must be gone and the
-        // label connection open.
+        // label connection open. Every window answered is noted once by type and title, so a
+        // failure tells which windows came up instead.
         int result = Answered(top => {
+            string window = top.GetType().Name + " \"" + top.Text + "\"";
+            if (!windows.Contains(window)) {
+                windows.Add(window);
+            }
             if (top is PrintCardDialog) {
+                dialogShown = true;
                 progressOpen = Application.OpenForms.OfType<ProgressForm>().Any();
                 state = report.LabelConnection.State;
                 top.Close();
             }
         }, report.Show);
+        Assert.True(dialogShown, "PrintCardDialog never opened; windows answered: " + string.Join(", ", windows));
         Assert.Equal(0, result);
-        Assert.Equal(ConnectionState.Open, state);
-        Assert.False(progressOpen);
+        Assert.True(state == ConnectionState.Open, "The label connection was " + state + " while the dialog was open");
+        Assert.False(progressOpen, "A progress window was still open when the dialog opened");
         Assert.True(Directory.Exists(report.ProgramTempPath));
         // The labels database must exist in dir with two LandeLin rows, and the version file must
         // match the program's.
@@ -153,8 +188,10 @@
         // and the delete are undone.
         Assert.Equal(Scalar(reference, "SELECT group_concat(name || across || down, '|') FROM (SELECT * FROM LandeLin ORDER BY builtin)"), Scalar(labels, "SELECT group_concat(name || across || down, '|') FROM (SELECT * FROM LandeLin WHERE builtin <> '' ORDER BY builtin)"));
         Assert.Equal(1L, Scalar(labels, "SELECT count(*) FROM LandeLin WHERE name = 'mine'"));
-        Assert.Contains(Enumerable.Range(0, seconds).Select(second => start.AddSeconds(second)), time => File.Exists(Path.GetTempPath()
-            + string.Format(Language.Lng["Server.FormMain.DBBackup_NewBackupFileName"], time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second)));
+        string[] backups = Enumerable.Range(0, seconds).Select(second => start.AddSeconds(second)).Select(time => Path.GetTempPath()
+            + string.Format(Language.Lng["Server.FormMain.DBBackup_NewBackupFileName"], time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second)).ToArray();
+        // The failure names every backup path looked for, so a wrong name or folder shows.
+        Assert.True(backups.Any(File.Exists), "No backup of the labels database; looked for: " + string.Join(", ", backups));
         Assert.Equal(File.ReadAllText(report.ProgramPath + versionFile), File.ReadAllText(dir + versionFile));
         // No copy of the reference database may be left in the labels folder.
         Assert.False(File.Exists(dir + report.EtalonDBName));
@@ -181,6 +218,7 @@
             File.WriteAllText(file, version);
         }
         // The window answered must be titled with the Common.ErrorInfo text.
+        Assert.True(message != null, "Synchronize returned without showing any window");
         Assert.Equal(Language.Lng["Common.ErrorInfo"], message);
     }
 
@@ -208,7 +246,7 @@
                 top.Close();
             }
         }, report.Show));
-        Assert.True(previewed);
+        Assert.True(previewed, "The print preview window never opened");
         string pdf = null;
         // Polls for up to 30 seconds (60 times 500 ms) for a new PDF holding mark-25-1, the first
         // line of the last row.
@@ -216,11 +254,15 @@
             System.Threading.Thread.Sleep(500);
             pdf = Directory.GetFiles(pdfs).Except(before).FirstOrDefault(file => Tool("pdftotext", "\"" + file + "\" -").Contains(mark + "-25-1"));
         }
+        // The failure lists the new files found, so a missing PDF tells apart from a PDF that
+        // lacks the last row.
+        Assert.True(pdf != null, "No new PDF in " + pdfs + " holds " + mark + "-25-1 after 30 seconds; new files: "
+            + string.Join(", ", Directory.GetFiles(pdfs).Except(before)));
         System.Threading.Thread.Sleep(1000);
         // The page's margins are an inch (72 pt); each word of label n starts inside its cell, the
         // last line that fits only in part is cut at the cell's edge.
-        MatchCollection pages = Regex.Matches(Tool("pdftotext", "-bbox \"" + pdf + "\" -"), "<page width=\"([\\d.]+)\" height=\"([\\d.]+)\">(.*?)</page>", RegexOptions.Singleline);
-        Assert.Equal(2, pages.Count);
+        MatchCollection pages = Regex.Matches(Tool("pdftotext", "-bbox \"" + pdf + "\" -", true), "<page width=\"([\\d.]+)\" height=\"([\\d.]+)\">(.*?)</page>", RegexOptions.Singleline);
+        Assert.True(pages.Count == 2, pdf + " has " + pages.Count + " pages, not 2");
         for (int page = 0; page < pages.Count; page++) {
             // The cell size is the page less both margins, split 3 across and 8 down; a 612 by 792
             // point page, for instance, gives 156 by 81 point cells.
@@ -230,11 +272,16 @@
                 float[] box = Enumerable.Range(1, 2).Select(g => float.Parse(word.Groups[g].Value, CultureInfo.InvariantCulture)).ToArray();
                 // The row number from mark-row-line gives the cell on this page: row 25 on the
                 // second page has n = 25 - 1 - 24 = 0, the top-left cell.
-                int n = int.Parse(word.Groups[3].Value.Split('-')[1]) - 1 - page * 24;
+                string[] parts = word.Groups[3].Value.Split('-');
+                int row = 0;
+                Assert.True(parts.Length > 1 && int.TryParse(parts[1], out row), string.Format("Page {0} holds a word with no row number: {1}", page + 1, word.Value));
+                int n = row - 1 - page * 24;
                 float left = 72 + n % 3 * width, top = 72 + n / 3 * height;
-                // Only each word's top-left corner is checked, and the word itself is the failure
-                // message.
-                Assert.True(n >= 0 && n < 24 && box[0] >= left && box[0] < left + width && box[1] >= top && box[1] < top + height, word.Value);
+                // Only each word's top-left corner is checked; the failure message gives the word,
+                // its page and corner, and the cell it should lie in.
+                Assert.True(n >= 0 && n < 24 && box[0] >= left && box[0] < left + width && box[1] >= top && box[1] < top + height,
+                    string.Format(CultureInfo.InvariantCulture, "{0} on page {1} starts at ({2}, {3}), outside cell {4} spanning x {5} to {6} and y {7} to {8}",
+                        word.Value, page + 1, box[0], box[1], n, left, left + width, top, top + height));
             }
         }
         // Row 1 must begin on the first page.
